A pickleball launch should count as a leaderboard run only if the leaderboard is open at the moment play is about to begin. Today that is decided when the launch is requested. If the leaderboard closes while the player is still choosing a participant, the launch goes ahead in leaderboard mode anyway. A launch that is not a leaderboard run also leaves the participant and competition of an earlier one in place. Closing during the choice should lead to the same normal volley launch as closing beforehand, and no ordinary launch should carry leftover leaderboard details, so that scores are not tied to the wrong person or competition.

TryInterceptLaunch asks IsLeaderboardLaunch one question at one moment, then opens the participant popup and waits. What happens after the wait rests on that old answer. The method makes the answer likely to age, because it calls LeaderboardSync.Refresh just before showing the popup. A refresh is how the run would learn that a competition has ended, so the state can probably change while somebody is still searching for a name.

When the participant is finally picked, the callback stores it, records LeaderboardRun.Competition?.CompetitionId ?? 0 and launches. It never looks at LeaderboardRun.IsOpenForPlay again. The fallback to 0 even allows for the competition being gone, yet the launch still goes on with a participant attached and the leaderboard sub-mode selected. Had the same closure happened a moment before the launch was requested, IsLeaderboardLaunch would have switched the selection to Pickleball_Volley and returned false. Two outcomes for one situation, separated only by timing, is the main fault.

The second fault is the path that returns false. It leaves LeaderboardRun.Participant and LeaderboardRun.LaunchedCompetitionId exactly as they were. If a player picks a participant, backs out of the pre-activity popup and then starts something else, the earlier values survive into that launch. Only Done sets the participant back to null, and that belongs to the results popup. Whatever reads those two values during play would probably take the session for a leaderboard one. Both faults come down to the same rule: leaderboard details should accompany a leaderboard launch and no other.

Take a run open with competition 7 when the launch is requested, which closes and loses its competition before the pick. Under the present lines the participant is stored, the recorded id is 0, the mode stays Pickleball_Leaderboard and launch runs. Under the new lines the mode becomes Pickleball_Volley, the participant is null, the id is 0 and launch runs. Now take a leftover participant with id 7 and a launch while volley is selected. At present the method returns false with both values still set; afterwards it returns false with null and 0.

For the recheck I want the same behaviour as the existing check, including the switch to volley, so I move that part of IsLeaderboardLaunch into EnsureOpenForPlay and use it from both moments. Calling IsLeaderboardLaunch again inside the callback would also work, but it would repeat the tile and sub-mode tests, when the only thing the refresh is expected to change is whether the run is open. Refusing the launch on closure is another choice, but the player has already asked to play and the file's own answer to a closed leaderboard is a normal launch. The switch has to come before launch is invoked, since the owner passes a delegate that shows the pre-activity popup, and that popup probably reads the selected mode.

The clearing goes into ClearLaunchState, which resets both values together. I leave Done alone, because it answers the results popup and its effect there need not change. I also do not clear when the participant popup opens: if it is dismissed, nothing has launched, and the next launch either overwrites the values or clears them.

For the caller the contract holds: true still means the launch has been taken over, false still means carry on, and the delegate still runs after a pick. What differs is that a false return now resets the leftover details for any tile, and a late closure ends in volley. One thing still has to be checked: that IsOpenForPlay does not briefly turn false while a refresh is in progress, since a quick pick would then fall back needlessly.

Tests should pin down four cases: open at request and at pick stores the participant and id 7; closed at pick selects volley, leaves null and 0, and launches exactly once; closed at request returns false with the details cleared; and another tile after an abandoned leaderboard launch also finds them cleared.

@@ -2,7 +2,9 @@
  * Runs pickleball leaderboard play from the activity selection screen. From Start it calls
  * LeaderboardSync.Refresh at once and then every two minutes. When a launch is for the pickleball
  * tile in leaderboard sub-mode, it shows a participant popup, stores the chosen participant on
- * LeaderboardRun and only then runs the launch it was given. When the scene starts with a pending
+ * LeaderboardRun and only then runs the launch it was given. If the leaderboard has closed by the
+ * time a participant is chosen, that launch goes on as a normal volley one. Launches that are not
+ * leaderboard runs leave no participant on LeaderboardRun. When the scene starts with a pending
  * result and a participant, it shows the results popup once, offering play again or done. Both
  * popups are spawned on first use, inactive, under _popupParent, and are then reused.
  */
@@ -86,20 +88,34 @@
         /// <summary>
         /// Returns true when it takes over the launch; the caller must then not launch itself. The
         /// launch delegate runs only once a participant has been picked or created in the popup.
+        /// When it returns false, details left over from an earlier leaderboard launch are cleared.
         /// </summary>
         public bool TryInterceptLaunch(ActivityTileData data, Action launch)
         {
             if (!IsLeaderboardLaunch(data))
+            {
+                ClearLaunchState();
                 return false;
+            }
 
             // Starts a fresh sync; the open popup reruns its search when LeaderboardSync raises
             // OnSyncEnded.
             LeaderboardSync.Refresh();
             ParticipantPopup.Show(participant =>
             {
-                LeaderboardRun.Participant = participant;
-                // Records the competition that was current at launch, or 0 when there is none.
-                LeaderboardRun.LaunchedCompetitionId = LeaderboardRun.Competition?.CompetitionId ?? 0;
+                // The run may have closed while the popup was open; the launch then goes on as a
+                // normal volley launch, without the participant.
+                if (EnsureOpenForPlay())
+                {
+                    LeaderboardRun.Participant = participant;
+                    // Records the competition that was current at launch, or 0 when there is none.
+                    LeaderboardRun.LaunchedCompetitionId = LeaderboardRun.Competition?.CompetitionId ?? 0;
+                }
+                else
+                {
+                    ClearLaunchState();
+                }
+
                 launch();
             });
             
@@ -109,6 +125,15 @@
         private void RefreshSync()
         {
             LeaderboardSync.Refresh();
+        }
+
+        /// <summary>
+        /// Resets what a leaderboard launch records, so that a normal launch does not carry it.
+        /// </summary>
+        private static void ClearLaunchState()
+        {
+            LeaderboardRun.Participant = null;
+            LeaderboardRun.LaunchedCompetitionId = 0;
         }
 
         private static void Done()
@@ -138,6 +163,15 @@
                 ModuleType.Pickleball_Leaderboard)
                 return false;
 
+            return EnsureOpenForPlay();
+        }
+
+        /// <summary>
+        /// Returns whether the run is open for play right now. If it is closed, the pickleball
+        /// selection is switched to volley first.
+        /// </summary>
+        private static bool EnsureOpenForPlay()
+        {
             if (LeaderboardRun.IsOpenForPlay)
                 return true;
 
